On the printer settings tab, a shop that prints labels to a network printer and tries the Windows driver language loses its printer choice. The list drops the network entry, the selection falls back to the first entry, and going back to ZPL or TSPL leaves it there. Nothing on the tab says this happened. Trying another language should be harmless: going back to a printer's own language should bring the network printer back, unless the user has chosen another printer meanwhile. While it is out of reach, the language note should say so and how to get it back.

The trouble starts in OnLabelLanguageChanged. It rebuilds LabelPrinterChoices for the new language, looks for the chosen printer's value in the new list, and takes the first entry when the value is not there. The comment on LabelChoices says a network printer is offered only for a printer's own language, so a move to the driver always makes that lookup fail when the network printer is chosen. The fallback overwrites the only record of what the user had, and the way back has nothing to work from.

Take a shop with "zpl" and NetworkChoice selected. Under the present lines, picking "driver" gives a list without NetworkChoice, so LabelPrinterChoice becomes LabelPrinterChoices[0], probably the entry for no label printer. Picking "zpl" again gives a list that does hold NetworkChoice, but the handler now looks for the value of that first entry, finds it, and stays there. IsLabelNetwork is false, although the user has only looked at another language and returned. What I want at the end of the same steps is NetworkChoice selected and IsLabelNetwork true.

One way out is to offer the network entry under the driver as well, so the choice never disappears. I reject that, because IsLabelNetwork requires IsLabelRaw: the entry would be selectable, yet the tab would not treat it as a network printer, and the driver path has no use for an address. Another way is to fall back to the saved printer when the language returns. That misses a network printer chosen a moment ago and not saved yet, and it could override a deliberate choice. Remembering what the language switch itself pushed out is closer to the need.

A single flag, _networkSetAside, is enough. Both lists come from the same _found printers, and the entry that depends on the language is the network one, so there is no need to remember an arbitrary option. The handler works out whether the network printer is wanted, meaning it is chosen now or was set aside earlier. It then looks for NetworkChoice in that case and for the chosen value otherwise. Once the selection is settled, the flag is true only if the network printer is wanted and the language is not a raw one.

The flag has to yield to the user. If somebody sets the network printer aside and then picks a Windows printer under the driver, returning to ZPL must keep that Windows printer. I therefore clear the flag in OnLabelPrinterChoiceChanged, whatever the new choice is. The language handler also assigns LabelPrinterChoice and so triggers that clearing, which is why it sets the flag after the assignment. This avoids a second flag to tell the handler's own assignment apart from a user's.

Order matters at the start of the handler too. Today the chosen printer is read after LabelPrinterChoices is replaced. A bound selection control may respond to a new list by dropping an item that is no longer in it, which would leave null to read and would clear the flag as well. I read both the choice and the flag before replacing the list. When no printer has been chosen yet, the null check still skips the assignment, so a language change at that stage selects nothing, just as now.

The user also needs to be told. LabelLanguageNote already explains what the language decides, so it gets a further case for the driver while the network printer is set aside. It says that the driver cannot reach the printer, that labels become a PDF until a printer is chosen, and that ZPL or TSPL brings it back. The two existing texts stay as they are for every other state. Because the note now depends on more than the language, SetNetworkAside raises its change notification whenever the flag really changes.

Following the example through the new lines, "zpl" to "driver" finds no NetworkChoice in the list, selects the first entry and sets the flag, so the note switches to the new text. "driver" to "zpl" wants NetworkChoice, finds it and selects it, and the flag is cleared. Moving from "zpl" to "tspl" with the network printer chosen finds it straight away and never sets the flag. A Windows printer found in both lists travels through every switch by its value, as it does today.

Nothing is stored by this. The flag lives only as long as the view model, and if the user saves while on the driver, what gets saved is probably the fallback entry, as now. The typed address is probably held in a property of its own that the language switch leaves alone; that still has to be checked, since bringing the entry back with an empty address would be only half a help.

Tests should pin the round trip from "zpl" through "driver" to "zpl", and the variant that returns to "tspl". Another should pick a Windows printer while on the driver and expect it to survive the return, and one more should pick a Windows printer, go back to the first entry, and expect that entry to hold. The note deserves an assertion in each state, together with a check that a change notification for LabelLanguageNote arrives when a printer is picked under the driver.

@@ -49,11 +49,13 @@
     /// <summary>Sending straight to the printer's port means typing its address.</summary>
     public bool IsLabelNetwork => IsLabelRaw && LabelPrinterChoice?.Value == NetworkChoice;
 
-    /// <summary>What the chosen language decides, in one line.</summary>
+    /// <summary>What the chosen language decides, or, while it keeps the network label printer out of reach, how to get that back.</summary>
     public string LabelLanguageNote => LabelLanguage?.Value switch
     {
         "zpl" or "tspl" =>
             "PriveLio sends the label in the printer's own language: text in the printer's font, Urdu as a picture, barcodes made by the printer. Roll layouts only; A4 sheets go through the Windows driver or as a PDF.",
+        _ when _networkSetAside =>
+            "The Windows driver cannot reach the network label printer, so it is set aside and labels are made as a PDF. Choose ZPL or TSPL again to bring it back, or choose one of this PC's printers.",
         _ => "Barcode labels print here through the printer's Windows driver, as pictures of the page. Without a label printer, the label dialog makes a PDF for any printer.",
     };
 
@@ -62,6 +64,18 @@
 
     /// <summary>Sets the printers the label choices are built from, without asking Windows.</summary>
     internal void SampleLabelPrinters(IReadOnlyList<PrinterInfo> printers) => _found = printers;
+
+    /// <summary>Whether the network label printer was chosen until the language became the Windows driver, which does not offer it.</summary>
+    private bool _networkSetAside;
+
+    /// <summary>Sets the network label printer aside, or forgets that it was, and lets the language note follow.</summary>
+    private void SetNetworkAside(bool aside)
+    {
+        if (_networkSetAside == aside)
+            return;
+        _networkSetAside = aside;
+        OnPropertyChanged(nameof(LabelLanguageNote));
+    }
 
     /// <summary>A label printer's choices: none, this PC's printers, the saved one even when this PC cannot see it, and, for a printer's own language, a network printer.</summary>
     private List<ChoiceOption> LabelChoices(IReadOnlyList<PrinterInfo> found)
@@ -82,16 +96,32 @@
         TestLayout = labels.Find(id) ?? labels.DefaultLayout;
     }
 
-    /// <summary>The choices follow the language, keeping the chosen printer where it is still offered.</summary>
+    /// <summary>
+    /// The choices follow the language, keeping the chosen printer where it is still offered. A network printer is set
+    /// aside while the Windows driver is chosen, and comes back with a printer's own language.
+    /// </summary>
     partial void OnLabelLanguageChanged(ChoiceOption value)
     {
+        // Both are read before the list is replaced, as any change of the choice forgets what was set aside.
+        var chosen = LabelPrinterChoice;
+        var wantsNetwork = _networkSetAside || chosen?.Value == NetworkChoice;
+
         LabelPrinterChoices = LabelChoices(_found);
-        var chosen = LabelPrinterChoice;
         if (chosen is not null)
-            LabelPrinterChoice = LabelPrinterChoices.FirstOrDefault(c => c.Value == chosen.Value) ?? LabelPrinterChoices[0];
+        {
+            var wanted = wantsNetwork ? NetworkChoice : chosen.Value;
+            LabelPrinterChoice = LabelPrinterChoices.FirstOrDefault(c => c.Value == wanted) ?? LabelPrinterChoices[0];
+        }
+
+        // Only now, after the choice above has changed.
+        SetNetworkAside(wantsNetwork && !IsLabelRaw);
         OnPropertyChanged(nameof(IsLabelNetwork));
     }
 
-    /// <summary>Whether the label printer is reached by its address depends on the choice.</summary>
-    partial void OnLabelPrinterChoiceChanged(ChoiceOption value) => OnPropertyChanged(nameof(IsLabelNetwork));
+    /// <summary>Whether the label printer is reached by its address depends on the choice, and a new choice replaces a printer set aside.</summary>
+    partial void OnLabelPrinterChoiceChanged(ChoiceOption value)
+    {
+        SetNetworkAside(false);
+        OnPropertyChanged(nameof(IsLabelNetwork));
+    }
 }
